The scene builders can only fill a script's private fields when the script declares them itself. A field a script inherits from a base class, such as a shared puzzle base holding `box` or `MainMixer`, is not found, and the build fails with a bare null error. The same limit applies to the music and sound slider handlers.

Scene setup should reach private fields and float handlers declared anywhere up a script's class chain, so shared code can move into a base class without breaking the scenes. Names that nothing in the chain declares should still fail as they do today.

Every private field the scenes fill goes through `Set`. It calls `GetField` on the target's runtime type with `Instance | Public | NonPublic`. Reflection only returns public, protected and internal members of base classes from that call. A private field declared in a base class is skipped, `GetField` returns null, and `SetValue` throws. The doc comment on `Set` states this limit outright. The comment in `Puzzle<T>` turns it into a rule: both puzzle scripts must declare every field themselves.

That rule is awkward for the puzzle scripts in particular. `Puzzle_Script` and `Puzzle_Sw_Script` are given the same long list of fields: `box`, the four text objects, `Table`, `FadeContoler`, `MainMixer`, the colours, `AdMob` and more. The natural next step for them is probably a shared base class holding those fields as private `[SerializeField]`s. The scene built here should still fill them, as a scene does. Today that would break every puzzle scene at the first `Set`.

The slider wiring has the same shape. `Delegate.CreateDelegate (typeof (UnityAction<float>), p, method)` looks the handler up by name on `p`. I do not expect it to see a private `SetMusic` inherited from a base class either, so moving the handlers up would break the sliders too.

I considered simply dropping the limit by adding `FlattenHierarchy`. That flag only concerns static members, so it does not help. Instead I walk the chain myself. I ask each type in turn, starting with the runtime type, with `DeclaredOnly` added to the same flags, and take the first hit. The flags go into one constant so `Set` and the listener lookup ask the same question. The walk lives in one small generic helper that takes the per-type lookup as a function, so fields and methods share it. Because the most derived type is asked first, a field a subclass redeclares under the same name is the one that gets set. That is the declaration the subclass's own code reads.

Failure has to stay as it is. When no type in the chain declares the name, the helper returns null and `SetValue` is called on null, which throws just as it does now. For the listener I look up a method of that name taking exactly one `float`, and bind the found `MethodInfo` to `p`. If the chain has no such method, I pass the name to the existing `CreateDelegate` overload, which fails the same way as before. Asking for the `float` parameter also means an unrelated overload with the same name cannot trip an ambiguity error.

Take `Set (p, "box", renderer)` with `p` a `Puzzle_Sw_Script`. Say `box` is a private field of a base class. The current lookup returns null and the scene build throws. The new lookup finds nothing on `Puzzle_Sw_Script` with `DeclaredOnly`, moves to its `BaseType`, gets the `FieldInfo` there and sets the renderer. Now take `Set (g, "_agree", agree)` on `GDPR`, where the field is declared on `GDPR` itself. The first iteration finds it and the result is identical to today. A misspelt name such as `"_agre"` walks all the way to `object`, finds nothing, and still throws from `SetValue`.

Several comments become false and need mending. The header says the builders set private fields. It should say inherited ones are included. The GDPR comment says each string must match a field of `GDPR` exactly. It should allow a field of a class `GDPR` derives from. The `Puzzle<T>` comment should say declare or inherit. The slider comment should say T or a base class. The `Set` doc comment should describe the walk instead of the old limit.

I am leaving the button wiring alone. It goes through `p.SendMessage (method)`, which belongs to the engine side of the program and is not this file's reflection. Whether it reaches private methods in base classes still has to be checked there. `TileTemplate`, `MakeGM` and the public-field assignments on `GM_Script`, `ButtonGM` and the rest do not go through `Set`, so they are unaffected.

Cost is not a concern. The walk is a handful of `GetField` calls per field, once per scene build. Most lookups still stop at the first type, as today.

A test should pin down three things. First, a private field declared only on a base class of a scene script gets filled when the scene loads. Second, a field redeclared in a subclass receives the value on the subclass's declaration, not the base's. Third, a float handler inherited privately still fires when the slider's value changes. The existing path needs coverage too: loading "Splash" through to the menu and both puzzle scenes should behave exactly as now. A deliberately wrong field name should still make the build throw.

@@ -1,6 +1,7 @@
 // The host's part: the persistent GM object with blank placeholder art, and a builder for each
 // scene that makes the objects its scripts look up or are given, sets their fields (private
-// [SerializeField] ones too) and wires the UI to the scripts, as the scenes would.
+// [SerializeField] ones too, even those a script inherits from a base class) and wires the UI
+// to the scripts, as the scenes would.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,11 @@
 	/// mixer.
 	/// </summary>
 	static AudioMixer mixer;
+	/// <summary>
+	/// Every instance member, public or not, that a type itself declares; Set and Listener ask
+	/// each class up the chain in turn with these.
+	/// </summary>
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	static void MakeGM ()
 	{
@@ -85,8 +91,9 @@
 			g.FadeContoler = g.gameObject.AddComponent<Animator> ();
 			g.clip = Clip (1f);
 			var agree = Make ("Agree").AddComponent<Toggle> ();
-			// Private fields are set by name; a name the script lacks makes Set fail, so each
-			// string must match a field of GDPR exactly.
+			// Private fields are set by name; a name that neither the script nor a base class
+			// declares makes Set fail, so each string must match a field of GDPR or of a class it
+			// derives from exactly.
 			Set (g, "_agree", agree);
 			Set (g, "_agreeTxt", Make ("AgreeText", 0, 0, agree.transform).AddComponent<Text> ());
 			var next = UIButton ("Next", g.OnClickNext, null);
@@ -175,8 +182,8 @@
 	// Both puzzles take the same scene, but for their tile material and the swap puzzle's "Hint".
 	static void Puzzle<T> (string scene, string tileMaterial) where T : MonoBehaviour, new ()
 	{
-		// All fields are set by reflection on T, so both puzzle scripts must declare every field
-		// named below.
+		// All fields are set by reflection on T and its base classes, so both puzzle scripts must
+		// declare or inherit every field named below, private ones included.
 		SceneManager.Register (scene, () => {
 			MainCamera ();
 			var p = Make ("Puzzle").AddComponent<T> ();
@@ -205,9 +212,9 @@
 			Set (p, "clip", Clip (0.5f));
 			foreach (var (name, method) in new[] { ("MusicVol", "SetMusic"), ("SoundVol", "SetSound") }) {
 				var slider = Make (name, 0, 0, menu.transform).AddComponent<Slider> ();
-				// Binds the named method of p as a float listener, so T must have a method of that
-				// name taking one float, or CreateDelegate throws.
-				slider.onValueChanged.AddListener ((UnityAction<float>)Delegate.CreateDelegate (typeof (UnityAction<float>), p, method));
+				// Binds the named method of p as a float listener, so T or a base class must have a
+				// method of that name taking one float, or CreateDelegate throws.
+				slider.onValueChanged.AddListener (Listener (p, method));
 				Set (p, name, slider);
 			}
 			// SendMessage calls the method by name, private ones too; the foreach variable is new
@@ -286,10 +293,38 @@
 	}
 
 	/// <summary>
-	/// Looks up an instance field, public or not, on the target's runtime type; private fields
-	/// declared in a base class are not found, and a missing field leaves GetField null, so
-	/// SetValue throws.
+	/// Looks up an instance field, public or not, first on the target's runtime type and then on
+	/// each base class in turn, so a private field declared in a base class is found too and the
+	/// most derived declaration wins; a name no class in the chain declares leaves the lookup
+	/// null, so SetValue throws.
 	/// </summary>
 	static void Set (object target, string field, object value) =>
-		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+		Declaration (target.GetType (), t => t.GetField (field, Declared)).SetValue (target, value);
+
+	/// <summary>
+	/// The named method of target taking one float, as a slider listener, looked up through the
+	/// base classes as Set looks up fields. When no class declares it, the name goes to
+	/// CreateDelegate's own lookup by name, which throws.
+	/// </summary>
+	static UnityAction<float> Listener (object target, string method)
+	{
+		var m = Declaration (target.GetType (), t => t.GetMethod (method, Declared, null, new[] { typeof (float) }, null));
+		return (UnityAction<float>)(m != null
+			? Delegate.CreateDelegate (typeof (UnityAction<float>), target, m)
+			: Delegate.CreateDelegate (typeof (UnityAction<float>), target, method));
+	}
+
+	/// <summary>
+	/// The first member that lookup finds, asking the given type and then each base class; null
+	/// if none has it.
+	/// </summary>
+	static M Declaration<M> (Type type, Func<Type, M> lookup) where M : class
+	{
+		for (var t = type; t != null; t = t.BaseType) {
+			var m = lookup (t);
+			if (m != null)
+				return m;
+		}
+		return null;
+	}
 }
